The date comparison helpers always compare down to the time of day. A range end that holds only a date means midnight, so an appointment at 14:30 on the last day of a range counts as outside it, and a due date of today at midnight already counts as passed this morning. Callers should be able to ask IsBefore, IsAfter and both forms of Between to compare by calendar day instead, ignoring the time on every side. Missing bounds and missing dates should mean what they mean now, and existing calls must give the same answers as today.

IsBefore and IsAfter are bare comparisons of two DateTime values, and Between checks the value against each bound that is present with >= and <=. All of them therefore work on the full value, time of day included. That is right for timestamps, but awkward for ranges made of dates, where the bound has a time of 00:00:00 only because a DateTime has to have one. Between says it is inclusive at both ends, and it is, but an inclusive end at midnight takes in just the first instant of the last day.

Take a value of 2024-05-31 14:30 with a start of 2024-05-01 and an end of 2024-05-31, both at midnight. Today the start check passes, the end check asks whether 14:30 is at or before 00:00 on the same date, and the answer is false. Compared by day, both sides of the end check become 2024-05-31 00:00, and the answer is true. IsBefore shows the other side of it: 09:00 against 17:00 on one date is before today, and by whole days it is not, because the two fall on the same day. IsAfter mirrors that.

I want this to be something the caller asks for, since nothing in a DateTime says whether its midnight is a real time or merely an absent one. Guessing from a zero time of day would silently change answers for anyone who really means midnight. So each helper gains a form with a wholeDays flag, and the existing forms keep their bodies. I prefer separate overloads to an optional parameter on the existing methods: already compiled callers keep binding to the same signatures, and a call inside an expression tree, where omitted optional arguments are not allowed, still compiles.

With the flag set, the simplest correct rule is to take the Date of every side and then compare as before. The alternative that the week helpers suggest, pushing the end forward to the last second of its day, is weaker. A time half a second after 23:59:59 would still fall outside, and adding a day to an end near DateTime.MaxValue would overflow. Taking Date only ever moves a value back to its own midnight, so an end of DateTime.MaxValue used to mean "no limit" keeps working.

For the nullable Between I can feed the day-only values straight into the existing method, so the rules for missing values stay in one place. A null start or end stays null when its Date is taken, and so leaves that side open; a null date stays null and is never between. The parentheses around the null-conditional receiver matter: without them Between would become part of the conditional chain, and the expression would produce a nullable bool for a missing date instead of false. The plain DateTime form casts and forwards, just as its existing counterpart does.

EndOfWeek is worth a word in its comment, because it returns the last second of the week and people will naturally use it as a range end. A Saturday time of 23:59:59.5 lies after that bound under the exact comparison, so it drops out of the week. By whole days it belongs to it. The value EndOfWeek returns should not move, so I only point to the other way of comparing. The comment on Between should likewise say plainly that time of day counts there.

One consequence deserves attention: a range whose start is later than its end on the same date, say 18:00 to 09:00, matches nothing exactly but matches that entire day by whole days. That follows from ignoring the time, and I see no reason to special-case it. Nor do the helpers convert between UTC and local time; each value's own date is used, so a caller mixing the two still has to convert first, as with the exact comparison.

Tests should pin the last-day case at 14:30 with the flag both false and true, the first day with a start later than the value, and the days just outside each end. They should also cover a null start, a null end and a null date, and same-date pairs for IsBefore and IsAfter in both modes. A Saturday at 23:59:59.5 against EndOfWeek in a Sunday-first culture is a good final check.

@@ -65,15 +65,42 @@
 
     public static bool IsBefore(this DateTime dateTime, DateTime other) => dateTime < other;
 
+    /// <summary>
+    /// With wholeDays only the dates are compared: a time earlier on the same day is not before.
+    /// </summary>
+    public static bool IsBefore(this DateTime dateTime, DateTime other, bool wholeDays) =>
+        wholeDays ? dateTime.Date < other.Date : dateTime.IsBefore(other);
+
     public static bool IsAfter(this DateTime dateTime, DateTime other) => dateTime > other;
 
     /// <summary>
+    /// With wholeDays only the dates are compared: a time later on the same day is not after.
+    /// </summary>
+    public static bool IsAfter(this DateTime dateTime, DateTime other, bool wholeDays) =>
+        wholeDays ? dateTime.Date > other.Date : dateTime.IsAfter(other);
+
+    /// <summary>
     /// Inclusive at both ends. A missing bound leaves that side open; a missing date is never between.
+    /// The time of day counts: an end at midnight takes in only the first instant of that day. Use
+    /// the overload with wholeDays when the bounds are plain dates.
     /// </summary>
     public static bool Between(this DateTime? dateTime, DateTime? start, DateTime? end) =>
         dateTime.HasValue && (!start.HasValue || dateTime.Value >= start.Value) && (!end.HasValue || dateTime.Value <= end.Value);
 
     public static bool Between(this DateTime dateTime, DateTime? start, DateTime? end) => ((DateTime?)dateTime).Between(start, end);
+
+    /// <summary>
+    /// With wholeDays the time of day is ignored in the date and in both bounds, so the first and
+    /// the last day belong to the range from midnight to midnight. Missing values mean the same as
+    /// in the exact comparison. Each value's own date is used; nothing is converted to or from UTC.
+    /// </summary>
+    public static bool Between(this DateTime? dateTime, DateTime? start, DateTime? end, bool wholeDays) =>
+        wholeDays
+            ? (dateTime?.Date).Between(start?.Date, end?.Date)
+            : dateTime.Between(start, end);
+
+    public static bool Between(this DateTime dateTime, DateTime? start, DateTime? end, bool wholeDays) =>
+        ((DateTime?)dateTime).Between(start, end, wholeDays);
 
     /// <summary>
     /// Midnight of the culture's first day of the week on or before this date.
@@ -86,6 +113,7 @@
 
     /// <summary>
     /// The last second of the week that starts on this date's StartOfWeek, e.g. Saturday 23:59:59.
+    /// As the end of a range, compare with wholeDays to take in the fraction of a second after it.
     /// </summary>
     public static DateTime EndOfWeek(this DateTime dateTime, CultureInfo culture) => dateTime.StartOfWeek(culture).AddDays(7).AddSeconds(-1);
 
